Offset gives wrong shapes when surfaces or holes of a shape share an edge or overlap. Each curve is moved on its own, so shrinking two plates that sit side by side opens a gap along their common edge, and growing a plate with two adjoining holes leaves a strip of material between them that was never there. Offset should move only the outline of the material as a whole, so area and containment of the result can be trusted. If the holes leave no material at all, it should return null. Shapes with one surface and no holes must keep their present results.

Offset walks the surfaces of the shape one at a time. For each it offsets the perimeter by offsetDistance, offsets every hole by the negated distance, subtracts the holes, and finally joins the surface results with AreaUnion. Every curve is handled as if nothing else were near it, and that assumption is where the result goes wrong.

Growing material is forgiving about surfaces. If two surfaces overlap or touch, growing each and taking the union gives the same area as growing the union, so the closing AreaUnion is enough. Shrinking is not forgiving. An edge that two surfaces share is interior to the material, yet each surface pulls back from it, and the union at the end has nothing left to close the gap with.

Take two 4 by 4 squares, one spanning x from 0 to 4 and the other from 4 to 8, both with y from 0 to 4, and an inward offset of 1. Today the first square becomes x 1 to 3 and the second x 5 to 7, both with y 1 to 3. The union of those is two separate pieces with a total area of 8. The material is really one 8 by 4 rectangle, and shrinking that by 1 gives x 1 to 7 and y 1 to 3, an area of 12.

Holes show the mirror image. Take a 10 by 10 plate with one hole at x 2 to 4 and another at x 4 to 6, both with y 2 to 4, and grow the plate by 0.5. The holes shrink separately to x 2.5 to 3.5 and x 4.5 to 5.5, so a strip of material from x 3.5 to 4.5 appears in the middle of what was a single opening. The right answer is one opening from x 2.5 to 5.5 and y 2.5 to 3.5, with an area of 3 instead of two openings of area 1 each.

A hole that runs along the perimeter has the same trouble. There is no wall between the hole and the outside, but growing the perimeter outward while the hole shrinks away from it makes a wall twice as thick as the offset distance. So it is not enough to look at shapes with several surfaces or several holes; a single hole can already be affected.

The cause is therefore the input to the per-curve offset, not the offset call itself. Moving each curve on its own is sound as long as the curves are the true outline of the material: surfaces that do not share edges, and holes that do not run into each other or into the perimeter. I want to establish that first and then run the same walk as today on the merged shape.

One alternative is to call AreaOffset once on the region that BGCurveVector already returns. It looks shorter, but the present method fetches that region only to reject shapes that cannot be converted, and its comment says the offset is deliberately rebuilt from the curves. How AreaOffset treats a region with inner loops or several parts would have to be checked first, and I would rather not rest the fix on it. Merging with AreaDifference and AreaUnion uses the operations this method already depends on.

The merge needs exactly the walk the offset does: take a perimeter, take out the holes, join the surfaces. Writing that nest of loops twice would be a poor trade, so I turn the loop into CombineSurfaces, which receives the shape and two functions saying how a perimeter and a hole become regions. MergedForOffset passes the plain conversion for both. Offset then passes the offset conversion, with the distance negated for holes, so the sign rule stays where it was and sits in one place.

For that the conversion of a curve into an outer region has to stand apart from the AreaOffset call, so OffsetCurveIntoCurveVector becomes a thin step on top of CurveIntoOuterRegion. A missing curve still yields null there, and a null region now yields null before AreaOffset is reached. I do not use a distance of zero to mean a plain conversion, because Offset(0) goes through AreaOffset today and should keep doing so.

MergedForOffset converts its region back into a shape through BGConverter.ToShape2D, after CleanupCurveVector has had a chance to tidy it. I do this so that the second walk can read Perimeter and HolePerimeter as usual. I expect the area operations to drop shared edges and return one loop per boundary, which is their ordinary purpose, but that is the assumption most worth confirming with a test on real geometry.

A shape with one surface and no holes cannot have curves that touch each other, so MergedForOffset returns the shape itself. That keeps the most common case on the path it has now, with the same curve going into the same AreaOffset call and no extra boolean work. Other shapes pay for an additional round of area operations and one conversion. A single surface with well separated holes gets the same geometry as before, although the start point or the split of its curves may differ, since its outline now passes through the merge.

The null outcomes deserve care. A perimeter that gives no region still drops its surface, and a hole that gives no region is still left out; I keep both rules since this work is about touching curves. What does change is a surface whose holes cover it completely. Today an outward offset can turn that into a thin frame, because the perimeter grows while the holes shrink. After merging there is no material, so nothing contributes, and if no other surface has any either, Offset returns null.

Callers keep the same signature and still receive a Shape2D. MultiSurface2D builds on this class, so shapes made of several surfaces are an ordinary input and the side by side case is a realistic one. Some callers may see one surface come back where they got two before, for instance for the two squares. That follows directly from the outline being treated as one, and I state the rule in the remarks on Offset.

Tests should pin the two worked examples: area 12 and containment of the point (4, 2) for the shrunken squares, and the point (4, 3) staying outside the material for the grown plate. I would add a hole lying along the perimeter, two squares that are clearly apart and must still shrink to two pieces, and a plain rectangle as the unchanged case. Overlapping squares grown outward are worth including as well, because that result is already right and should stay so.

@@ -267,6 +267,11 @@
         /// <summary>
         /// Offset a 2D shape by a specific amount.  
         /// </summary>
+        /// <remarks>
+        /// The distance is measured from the outline of the material as a whole. Edges shared by
+        /// touching or overlapping surfaces, or by touching or overlapping holes, are not part of
+        /// that outline and are not offset. Returns null when the holes leave no material.
+        /// </remarks>
         public Shape2D Offset(double offsetDistance)
         {
             // Both values are passed unchanged to every AreaOffset call made through
@@ -281,36 +286,87 @@
 
             CurveVector boundary = BGCurveVector();
             // The region is fetched only so that a shape that cannot be converted returns null;
-            // the offset itself is rebuilt surface by surface from the perimeter and hole curves.
+            // the offset itself is rebuilt from the perimeter and hole curves of the merged shape.
             if (null == boundary)
             {
                 return null;
             }
 
+            // Each curve is offset on its own, which is only right when the curves are the real
+            // outline of the material. Merging first removes the edges that surfaces or holes
+            // share, so no gap or wall is created along them.
+            Shape2D mergedShape = MergedForOffset();
+            if (null == mergedShape)
+            {
+                return null;
+            }
+
+            // Each hole is offset as a standalone outer region, so its distance is negated to move
+            // it the opposite way from the perimeter.
+            CurveVector offsetBoundary = CombineSurfaces(
+                mergedShape,
+                perimeter => OffsetCurveIntoCurveVector(perimeter, offsetDistance, arcRadians, joinRadians),
+                hole => OffsetCurveIntoCurveVector(hole, -offsetDistance, arcRadians, joinRadians));
+
+            return BGConverter.ToShape2D(offsetBoundary);
+        }
+
+        /// <summary>
+        /// Returns a shape covering the same material in which touching or overlapping surfaces are
+        /// joined, and holes that touch or overlap each other or the perimeter are resolved. Null
+        /// when no material is left.
+        /// </summary>
+        private Shape2D MergedForOffset()
+        {
+            // A lone perimeter has no other curve to touch, so it is used as it stands.
+            if (SurfaceCount == 1 && Surface(0).HoleCount == 0)
+            {
+                return this;
+            }
+
+            CurveVector mergedBoundary = CombineSurfaces(this, CurveIntoOuterRegion, CurveIntoOuterRegion);
+            if (null == mergedBoundary)
+            {
+                return null;
+            }
+
+            BGConverter.CleanupCurveVector(ref mergedBoundary);
+            return BGConverter.ToShape2D(mergedBoundary);
+        }
+
+        /// <summary>
+        /// Builds one region from all surfaces of a shape: each perimeter less its holes, joined
+        /// together. The two functions decide how a perimeter and a hole curve become regions, and
+        /// may return null for a curve that has none.
+        /// </summary>
+        private static CurveVector CombineSurfaces(
+            Shape2D shape,
+            Func<Curve2D, CurveVector> perimeterRegion,
+            Func<Curve2D, CurveVector> holeRegion)
+        {
             CurveVector resultBoundary = null;
 
-            int surfaceCount = SurfaceCount;
+            int surfaceCount = shape.SurfaceCount;
             for (int surfaceIndex = 0; surfaceIndex < surfaceCount; surfaceIndex++)
             {
-                Surface2D surface = Surface(surfaceIndex);
-
-                // Offset the entire perimeter.
+                Surface2D surface = shape.Surface(surfaceIndex);
+
+                // Start from the entire perimeter.
                 Curve2D perimeter = surface.Perimeter;                
-                // The perimeter is offset by offsetDistance. When that returns null, the whole
-                // surface, holes included, contributes nothing.
-                CurveVector perimeterZero = OffsetCurveIntoCurveVector(perimeter, offsetDistance, arcRadians, joinRadians);
+                // When the perimeter gives no region, the whole surface, holes included,
+                // contributes nothing.
+                CurveVector perimeterZero = perimeterRegion(perimeter);
                 if (null != perimeterZero)
                 {
-                    // Offset the holes, if any, by the same amount.
+                    // Take out the holes, if any.
                     CurveVector surfaceBoundary = perimeterZero;
                     int holeCount = surface.HoleCount;
                     for (int holeIndex = 0; holeIndex < holeCount; holeIndex++)
                     {
                         Curve2D hole = surface.HolePerimeter(holeIndex);
 
-                        // Each hole is offset as a standalone outer region, so its distance is
-                        // negated to move it the opposite way from the perimeter.
-                        CurveVector holeZero = OffsetCurveIntoCurveVector(hole, -offsetDistance, arcRadians, joinRadians);
+                        // A hole that gives no region is left out.
+                        CurveVector holeZero = holeRegion(hole);
                         if (null != holeZero)
                         {
                             // Subtract the hole from the perimeter.
@@ -332,18 +388,33 @@
                         }
                         else
                         {
-                            // Surface results are merged with AreaUnion, so offset surfaces that
-                            // now overlap combine into one region.
+                            // Surface results are merged with AreaUnion, so surfaces that touch or
+                            // overlap combine into one region.
                             resultBoundary = CurveVector.AreaUnion(resultBoundary, surfaceBoundary);
                         }
                     }
                 }
             }
 
-            return BGConverter.ToShape2D(resultBoundary);
+            return resultBoundary;
         }
 
         private static CurveVector OffsetCurveIntoCurveVector(Curve2D curve, double offsetDistance, double arcRadians, double joinRadians)
+        {
+            CurveVector boundary = CurveIntoOuterRegion(curve);
+            if (null == boundary)
+            {
+                return null;
+            }
+
+            return boundary.AreaOffset(offsetDistance, arcRadians, joinRadians);
+        }
+
+        /// <summary>
+        /// Wraps a closed curve, perimeter or hole, as a standalone outer region. Null when the
+        /// curve is missing or cannot be converted.
+        /// </summary>
+        private static CurveVector CurveIntoOuterRegion(Curve2D curve)
         {
             if (null == curve)
             {
@@ -364,9 +435,7 @@
                 return null;
             }
 
-            CurveVector boundary = BGConverter.ToBGCurveVector(convertedCurve, CurveVector.BoundaryType.Outer);
-            CurveVector offsetCurve = boundary.AreaOffset(offsetDistance, arcRadians, joinRadians);
-            return offsetCurve;
+            return BGConverter.ToBGCurveVector(convertedCurve, CurveVector.BoundaryType.Outer);
         }
 
         /// <summary>
